Several values in the gesture and touch input structures are unsigned in the Windows API but come through as signed numbers. A touch time stamp turns negative once its millisecond counter passes 2147483647, a contact, gesture instance or sequence identifier with its top bit set reads as a negative number, and so do the 64-bit gesture arguments. These five values should read exactly as Windows supplies them, as unsigned numbers, so that comparing, widening and shifting them is reliable. Structure sizes and layout, all other fields and existing handling of gesture arguments must stay the same.

Both structures are filled by Windows, so each field has to match the native member in width and also in meaning. The widths are right today, but the meaning is wrong for five fields. In GESTUREINFO, dwInstanceID and dwSequenceID are int and ullArguments is long; in TOUCHINPUT, dwID and dwTime are int. The native members are DWORD and ULONGLONG, both unsigned. No bits are lost in marshaling, but the top bit is read as a sign, and any code that widens, compares or shifts the value then works with the wrong number.

The time stamp is the clearest case. It counts milliseconds, and when it follows the system tick counter it passes 2147483647 after about 24.9 days of uptime. Take a stamp of 2147483748. With the present int field, dwTime reads as -2147483548. Comparing that with an unsigned message time of 2147483748 promotes both sides to long, and the result is false although the two stamps are the same moment. With a uint field dwTime reads 2147483748 and the comparison is true.

The gesture arguments have the same flaw at 64 bits. If the native value is 0x8000000000000190, the long field holds -9223372036854775408. Shifting it right by 32 drags the sign along and gives -2147483648. As ulong, the field holds 9223372036854776208 and the same shift gives 2147483648, which is the upper half as it was sent. The lower half is 400 either way, so a plain zoom distance looks correct today and hides the problem. Identifiers behave alike: 0xFFFFFFFF arrives as -1 now, which is easily mistaken for a marker meaning no contact, and it becomes 4294967295.

I want to correct the field types themselves. The alternative is to keep the signed fields and put unsigned accessors beside them, but then each value has two readings and the obvious one is still wrong. Having every reader cast is no better, since a forgotten cast shows up only on a machine that has been up for weeks or for a rare identifier. Turning the fields into properties is also unattractive, because code that takes a field by reference would no longer compile.

I don't want to make every native unsigned member unsigned, though. In GESTUREINFO, cbSize is assigned from Marshal.SizeOf, which returns int, and callers switch on dwID and dwFlags. Those hold small values, as does cbExtraArgs, and their sign bit never matters in practice. The same goes for dwFlags and dwMask in TOUCHINPUT, which are bit sets with only low bits defined. Changing them would put callers at risk and fix nothing, so they stay int, and a remark on each structure says why the types are mixed.

The layout is not at risk. A uint has the size and alignment of an int, and a ulong those of a long, so offsets and the total size are unchanged, and so is the size reported through cbSize. The existing gesture code casts ullArguments to uint or int, or compares it with zero. All of those compile against ulong and give the same result, because the casts keep the same low 32 bits and zero is zero in both types.

What a caller can notice is at compile time: code that stores one of these five fields in a signed variable of the same width without a cast, or assigns -1 to one, stops compiling. I think that is the right place to find out, since such code is probably mishandling the upper half of the range already. Any remaining readers of the touch fields and the two gesture identifiers still have to be checked for this.

A test should marshal a raw buffer into each structure with the top bit set in every one of the five values and expect the positive numbers above. It should also pin Marshal.SizeOf and the offsets of ullArguments and dwTime for both 32-bit and 64-bit processes, and confirm that casting 0x8000000000000190 to uint still yields 400.

@@ -75,6 +75,11 @@
   /// <summary>
   ///   Gesture information structure.
   /// </summary>
+  /// <remarks>
+  ///   Fields that can take any value of their native unsigned type are unsigned here as well.
+  ///   The sizes, the flags and the gesture identifier hold small values only and stay signed.
+  ///   The choice of sign does not affect the layout of the structure.
+  /// </remarks>
   public struct GESTUREINFO
   {
     public int cbSize ;
@@ -86,24 +91,48 @@
     /// </summary>
     [MarshalAs(UnmanagedType.Struct)]
     public TSmallPoint ptsLocation ;
-    public int dwInstanceID ;
-    public int dwSequenceID ;
-    public long ullArguments ;
+    /// <summary>
+    /// Identifier assigned by the system. Any 32-bit value is possible, so it is unsigned.
+    /// </summary>
+    public uint dwInstanceID ;
+    /// <summary>
+    /// Identifier assigned by the system, unsigned for the same reason as dwInstanceID.
+    /// </summary>
+    public uint dwSequenceID ;
+    /// <summary>
+    /// The arguments are an unsigned 64-bit value. A cast to uint takes the low 32 bits; a shift
+    /// right by 32 takes the high 32 bits, with no sign carried along.
+    /// </summary>
+    public ulong ullArguments ;
     public int cbExtraArgs ;
   }
 
   /// <summary>
   ///   Touch input structure.
   /// </summary>
+  /// <remarks>
+  ///   The contact identifier and the time stamp can use all 32 bits, so they are unsigned.
+  ///   dwFlags and dwMask are bit sets with only low bits defined and stay signed.
+  ///   The choice of sign does not affect the layout of the structure.
+  /// </remarks>
   public struct TOUCHINPUT
   {
     public int x ;
     public int y ;
     public IntPtr hSource ;
-    public int dwID ;
+    /// <summary>
+    /// Identifier of the contact. Any 32-bit value is possible, so no value can be taken to mean
+    /// "no contact".
+    /// </summary>
+    public uint dwID ;
     public int dwFlags ;
     public int dwMask ;
-    public int dwTime ;
+    /// <summary>
+    /// Time stamp in milliseconds, of the same type as TMsg.time, so the two compare without a
+    /// cast. A system tick count passes 2147483647 after about 24.9 days, which a signed field
+    /// would show as a negative value.
+    /// </summary>
+    public uint dwTime ;
     /// <summary>
     /// UIntPtr is pointer-sized, so this field and the total struct size follow the process
     /// bitness.
